The rate-me panel has no real "remind me later". ShowRate opens the panel on every call until the player presses Rate. Pressing Later only closes it, so the next call opens it again. There is also no way to hold the prompt back for brand-new players. That nags exactly the players we want to keep happy.

The panel should be configurable in the inspector in four ways. It can wait a number of calls and a number of days before its first appearance. It can stay hidden for some days after Later. It can stop appearing after Later has been pressed a set number of times. The schedule must survive restarts. With everything left at zero, it must behave exactly as it does now.

Today ShowRate makes a single decision. If the PlayerPrefs flag "RateValue" is still 0, the panel opens. ButtonRate sets that flag to 1, and only that ever silences the prompt for good. ButtonLater deactivates the panel and sends a "Later" analytics event, but it stores nothing. Whatever triggers ShowRate, and OnEnableShowRate calls it through the singleton, the panel comes straight back. "Later" therefore means "until the next trigger".

What is missing is a schedule, and it has to live in PlayerPrefs like the existing flag, because it must outlast the session. I want four knobs. showsBeforeFirstPrompt counts how many ShowRate calls are skipped before the first appearance. daysBeforeFirstPrompt is a grace period measured from the first time the manager starts. daysAfterLater is a snooze that begins when Later is pressed. maxLaterPrompts is a cap after which repeated "Later" answers are treated as "no". All four default to 0, and 0 has to mean "off". The existing behaviour, and anything that builds a RateMeManager in code without touching these fields, then stays the same.

The state goes into four new PlayerPrefs keys: a call counter, a later counter, a first-seen time and a next-allowed time. "RateValue" keeps its name and meaning, since saved games already carry it. I pull all the key strings into private constants so that the old key and the new ones sit together. ButtonRate then writes through RateValueKey instead of the literal; the stored key and value are identical. Times are stored as DateTime.UtcNow ticks written with SetString. PlayerPrefs only has int, float and string, an int cannot hold ticks, and a float would lose the precision. Reading goes through long.TryParse, so a missing or damaged value simply counts as "not stored". I use UtcNow so that a change of time zone or daylight saving cannot move the schedule.

ShowRate keeps its early exit on the rated flag. It now also returns early when the panel is already active. Before, SetActive(true) on an active panel was a no-op, so the visible result is the same. Without that exit, a second trigger while the panel is open would bump the call counter and eat into showsBeforeFirstPrompt for nothing. After those checks it increments and stores the call counter, then asks a helper whether a reminder is due. I keep the decision in a separate method so that each rule reads as one early return, not as one long condition.

The helper checks the rules in order. First, a call number at or below showsBeforeFirstPrompt is too early. Second, a positive maxLaterPrompts that the later counter has reached hides the panel for good. Third, a positive daysBeforeFirstPrompt that has not yet elapsed since first-seen is too early. Last, a stored next-allowed time still in the future means the snooze is running.

The first-prompt time rule is guarded by the setting being positive, and ButtonLater deletes the next-allowed key when daysAfterLater is 0. This matters for the default case. Without those guards, a device clock set back by a minute would make "now minus first-seen" negative, and that is below a zero grace period. The same would happen with a zero snooze stored as "now", and the panel would vanish even though every setting is off. With the guards, zero settings never let the clock hide the panel.

First-seen is recorded in Start, next to the initial star count. That puts it as close to the first launch as this component can get. When daysBeforeFirstPrompt is positive, ShowRate also goes through the same helper, which records the time if it is still missing. If ShowRate ever runs before Start, for example on an object that is enabled very early or in a test that never reaches Start, the grace period simply starts at that moment.

ButtonLater now adds one to the later counter and either stores now plus daysAfterLater days or clears the snooze. The analytics text stays "Later". Changing it would break existing dashboards, and the counter is available locally if anyone wants to report it later. I do not call PlayerPrefs.Save, because ButtonRate does not do so either, and I keep persistence as it works today.

Here is a worked example with all defaults on a fresh install. The first ShowRate call stores a counter of 1. 1 is not at or below 0, the cap is off, both time rules are skipped, and no next-allowed key exists, so the panel opens exactly as it does now. The player presses Later, the later counter becomes 1, and the next-allowed key is deleted. The next call stores 2, and the panel opens again, which also matches today.

Now suppose showsBeforeFirstPrompt is 2, daysAfterLater is 3 and maxLaterPrompts is 2. Calls 1 and 2 return without opening the panel, and call 3 opens it. Pressing Later at time T stores T plus three days. A call one day later finds now below that time and stays hidden, where today's code would open the panel. A call four days later opens it. A second press of Later brings the later counter to 2, which reaches the cap, so from then on ShowRate never opens the panel, even after the snooze expires. Pressing Rate at any point still sets "RateValue" to 1, and that ends everything as before.

I considered putting the snooze on a call count instead of days, because the call counter already exists. But "remind me in a few days" is what players expect. Games trigger ShowRate at very different rates, so a count would mean something different in every game. The first-prompt rule does get both forms, calls and days. "Only after the third finished level" and "only after the first week" are both common requests, and they combine naturally.

Some edge cases remain. Negative values in the inspector act as off, because every rule tests for a positive setting or compares against a count that starts at 1. Clearing PlayerPrefs resets the whole schedule along with the rated flag, which is consistent. A clock moved backwards while a snooze is active lengthens that snooze. That only affects someone who opted into daysAfterLater, and I accept it. The header comment has to describe the new rules and the zero defaults, because it currently says that ShowRate opens the panel whenever Rate has not been pressed.

For tests, the existing cases should pass unchanged, since they never set the new fields. Setup should delete the new keys together with "RateValue". Otherwise a large count left over from an earlier test could interfere once a test sets thresholds. New cases should cover five things. First, showsBeforeFirstPrompt of 2 keeps the panel closed on two calls and opens it on the third. Second, a call while the panel is open does not advance the count. Third, maxLaterPrompts of 1 keeps the panel closed after one Later. Fourth, a positive daysAfterLater keeps it closed right after Later. Fifth, Rate still wins over every reminder setting.

@@ -1,8 +1,11 @@
 /*
  * Runs the rate-me panel. Star toggles fill up on hover, their count becomes the rating, and the
  * Rate button opens the platform's store page only when enough stars are lit. Start wires the
- * listeners and takes the initial count. ShowRate opens the panel until Rate has been pressed
- * once, which sets a PlayerPrefs flag that later calls check.
+ * listeners, takes the initial count and remembers when the panel was first seen. ShowRate opens
+ * the panel until Rate has been pressed once, which sets a PlayerPrefs flag that later calls check.
+ * The reminder settings can hold the panel back for a number of calls or days at first, for some
+ * days after Later, and for good once Later has been pressed often enough. They all default to 0,
+ * which turns them off and leaves the panel shown on every call until Rate is pressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +21,16 @@
     public string googlePlayUrl;
     public string iOsUrl;
 
+    [Header("Reminders")]
+    [Tooltip("ShowRate calls that are skipped before the panel may appear at all.")]
+    public int showsBeforeFirstPrompt = 0;
+    [Tooltip("Days after the panel was first seen before it may appear.")]
+    public float daysBeforeFirstPrompt = 0f;
+    [Tooltip("Days the panel stays hidden after Later is pressed.")]
+    public float daysAfterLater = 0f;
+    [Tooltip("Presses of Later after which the panel never appears again; 0 means no limit.")]
+    public int maxLaterPrompts = 0;
+
     [Header("Buttons")]
     public Button rateButton;
     public Button laterButton;
@@ -31,6 +44,12 @@
     /// listener.
     /// </summary>
     private int currentRate = 1;
+
+    private const string RateValueKey = "RateValue";
+    private const string ShowCountKey = "RateShowCount";
+    private const string LaterCountKey = "RateLaterCount";
+    private const string FirstSeenKey = "RateFirstSeen";
+    private const string NextPromptKey = "RateNextPrompt";
 
     void Awake()
     {
@@ -41,6 +60,7 @@
     void Start () {
         SetupRateMe();
         CountStars(true);
+        RememberFirstSeen();
 	}
 
     void SetupRateMe()
@@ -128,7 +148,7 @@
             Application.OpenURL(storeUrl);
         }
 
-        PlayerPrefs.SetInt("RateValue", 1);
+        PlayerPrefs.SetInt(RateValueKey, 1);
 
         AnalyticsManager.instance.SendEvent("RateMe", "Rate " + currentRate);
     }
@@ -137,14 +157,92 @@
     public void ButtonLater()
     {
         rateMePanel.SetActive(false);
+
+        // Every press counts towards maxLaterPrompts; the snooze is only stored when it is switched on.
+        PlayerPrefs.SetInt(LaterCountKey, PlayerPrefs.GetInt(LaterCountKey, 0) + 1);
+        if (daysAfterLater > 0f)
+        {
+            long nextPrompt = System.DateTime.UtcNow.AddDays(daysAfterLater).Ticks;
+            PlayerPrefs.SetString(NextPromptKey, nextPrompt.ToString());
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(NextPromptKey);
+        }
+
         AnalyticsManager.instance.SendEvent("RateMe", "Later");
     }
 
     public void ShowRate()
     {
-        if (PlayerPrefs.GetInt("RateValue", 0) == 0)
+        // Calls while the panel is already open do not count towards showsBeforeFirstPrompt.
+        if (PlayerPrefs.GetInt(RateValueKey, 0) != 0 || rateMePanel.activeSelf)
+        {
+            return;
+        }
+
+        int shows = PlayerPrefs.GetInt(ShowCountKey, 0) + 1;
+        PlayerPrefs.SetInt(ShowCountKey, shows);
+
+        if (IsReminderDue(shows))
         {
             rateMePanel.SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Applies the reminder settings to the given ShowRate call number. The time rules only run
+    /// when their setting is above zero, so a clock set back cannot hide the panel by default.
+    /// </summary>
+    private bool IsReminderDue(int shows)
+    {
+        if (shows <= showsBeforeFirstPrompt)
+        {
+            return false;
+        }
+
+        if (maxLaterPrompts > 0 && PlayerPrefs.GetInt(LaterCountKey, 0) >= maxLaterPrompts)
+        {
+            return false;
+        }
+
+        long now = System.DateTime.UtcNow.Ticks;
+
+        if (daysBeforeFirstPrompt > 0f &&
+            now - RememberFirstSeen() < System.TimeSpan.FromDays(daysBeforeFirstPrompt).Ticks)
+        {
+            return false;
+        }
+
+        long nextPrompt;
+        if (TryReadTicks(NextPromptKey, out nextPrompt) && now < nextPrompt)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the UTC ticks of the first time the panel was seen, storing the current time when
+    /// none is stored yet.
+    /// </summary>
+    private long RememberFirstSeen()
+    {
+        long ticks;
+        if (!TryReadTicks(FirstSeenKey, out ticks))
+        {
+            ticks = System.DateTime.UtcNow.Ticks;
+            PlayerPrefs.SetString(FirstSeenKey, ticks.ToString());
+        }
+        return ticks;
+    }
+
+    /// <summary>
+    /// Times are kept as tick strings because PlayerPrefs has no long type.
+    /// </summary>
+    private static bool TryReadTicks(string key, out long ticks)
+    {
+        return long.TryParse(PlayerPrefs.GetString(key), out ticks);
+    }
 }
